All of Dazzle's local data paths (the caches, temp, store, stubs, batch files, install folder and the client DLL path) are fixed to the user's local application data folder when the settings are first used. To move them elsewhere, for a portable install or an isolated test folder, code has to overwrite nine properties one by one and rebuild each subfolder name itself, which is easy to get wrong. There should be one supported way to point all of these paths at a different root. Invalid roots should be refused, and today's defaults should stay exactly as they are.

Right now every path default is written as an auto-property initializer. The seven folders under Obrotro\Dazzle build on a private DazzleData field, and AnthemInstallDirectory and ObrotroRadePnaDll build on LocalAppData directly. Both fields are computed once, during type initialization. After that the root exists only inside those two private readonly fields and inside the nine string values already built from them. No code path can rebuild the set from a different base.

So moving the data is a matter of knowledge spread through the code. A caller that wants everything under another folder has to know each subfolder name, such as "Cache", "RawCache", "ImageCache", "Temp", "Store", "Stubs" and "BatchFiles". It also has to know that two of the paths skip the Obrotro\Dazzle level. Missing one leaves a path in the real profile while the rest point elsewhere. That is exactly the wrong result for test isolation. Some cleanup code compares folder paths against CommonStubDirectory and AnthemStoreDirectory and deletes CacheDirectory, ImageCacheDir and BatchFileDir, so a half-moved set could send cleanup into the user's real profile.

I want one place that knows how the local paths are built from a root. The type initializer will use it for the defaults, and a public method will use it to move the paths. The nine properties keep their names and stay settable, so every existing read and write still compiles and behaves the same. They simply lose their initializers. A static constructor now assigns them by passing LocalAppData to a private helper. The helper works out the Obrotro\Dazzle folder once, sets the seven folders under it and the two paths that sit directly under the root, and records the root in a new read-only-from-outside property, LocalDataRoot.

The code suggests another route: keep a settable root property and give each path a backing field with a computed getter, so unset paths follow the root and set ones stick. I am not taking it. It turns nine plain auto-properties into nine pairs of field and getter. It also quietly changes what assigning null means, because null would now fall back to the default instead of reading back as null. And a path read earlier could later return a different value without any code having asked for a move. An explicit call that overwrites all nine paths at once is easier to reason about and easier to test.

That call also decides what happens to a path someone has already set. I make it plain in the doc comment that the move replaces earlier values of those nine properties. A caller that wants one path somewhere special should set it after moving the root. SelfServiceAppDataFolder is built from the roaming ApplicationData folder, not the local one, so it is not part of the local root and stays untouched. I extend its comment to say so, because its closeness to the others invites the wrong guess. The non-path settings (Locale, the booleans, the token validity strings, BrandName) keep their initializers and are not affected.

Validation belongs only on the public entry. The public method rejects a null, blank or unrooted argument with an ArgumentException that names the parameter. A relative root would make every cache and store path depend on the working directory, which is never what a relocation means. The static constructor must not go through that check, though. Environment.GetFolderPath returns an empty string when the folder is unavailable, and today Path.Combine on an empty first part just gives relative paths. If the constructor validated, that case would turn into a TypeInitializationException on the first touch of any setting, so the constructor calls the private helper directly.

Moving the defaults into a static constructor changes the old ordering concern. The comment above the fields warns that static initializers run in textual order and that the fields must stay above the properties that use them. With the path defaults now assigned in the constructor body, that warning is no longer about the properties. Every static field initializer runs before a static constructor, whatever its position. I rewrite that comment to say what LocalAppData is for and why its position no longer matters. The DazzleData field goes away, because the helper computes that folder locally from whichever root it is given. The file header says each default is computed once on first use, so I add that the local paths can later be rebuilt under another root.

One subtle side effect: a class with an explicit static constructor loses beforefieldinit. The runtime then initializes it exactly at first access instead of possibly earlier. For callers this only makes the timing more predictable. Every value they read on first access is the same string as before. The Locale initializer still reads CurrentUICulture once during type initialization, so its comment stays true.

For a concrete case, take a local application data folder of C:\Users\user\AppData\Local. Before and after the change, CacheDirectory reads C:\Users\user\AppData\Local\Obrotro\Dazzle\Cache. AnthemInstallDirectory reads C:\Users\user\AppData\Local\Obrotro\SelfService\Program Files. ObrotroRadePnaDll ends in Obrotro\ICA Client\RadePNA.dll under the same root. The new LocalDataRoot reads C:\Users\user\AppData\Local.

Now call the new method with D:\Portable. CacheDirectory becomes D:\Portable\Obrotro\Dazzle\Cache, BatchFileDir becomes D:\Portable\Obrotro\Dazzle\BatchFiles, and AnthemInstallDirectory becomes D:\Portable\Obrotro\SelfService\Program Files. SelfServiceAppDataFolder still points into the roaming folder, and LocalDataRoot reads D:\Portable. Calling it with the relative "Data" or with an empty string throws, and every property keeps the value it had before the call, because the check runs before any assignment.

The move also has limits I should state rather than hide. It changes only what later reads return. Directories already created under the old root are not moved or deleted, and any component that copied a path into its own field keeps the old copy. So the move is meant to happen early, before the caches and store are opened. The doc comment gives portable installs and test folders as examples to make that expectation clear.

Tests should pin down several things. A fresh type yields the same nine strings as the old initializers, checked against Path.Combine over Environment.GetFolderPath. After a move, all nine paths start with the new root, and the two direct-under-root paths skip the Obrotro\Dazzle level. SelfServiceAppDataFolder and a sample boolean such as ConfigMgrSupportEnabled are unchanged by the move. A path assigned before the move is overwritten, while one assigned after it sticks. Blank and relative roots throw ArgumentException without touching any property. Because this is static state, each test should move back to the original LocalDataRoot when it finishes.

@@ -2,7 +2,8 @@
  * Holds the app-wide settings as static, settable properties. Each property starts from a default
  * that is computed once, when the class is first used. Most of the paths sit under a Dazzle data
  * folder in the user's local application data. Any code can overwrite a value, and later reads see
- * the new value.
+ * the new value. The local data paths can also be rebuilt together under another root folder, for
+ * example for a portable install or an isolated test.
  */
 using System;
 using System.IO;
@@ -15,40 +16,49 @@
     public static class Config
     {
         /// <summary>
-        /// Static initializers run in textual order, so these two fields must stay above the
-        /// properties that use them. If they were moved below, they would still be null when read,
-        /// and Path.Combine would throw during type initialization.
+        /// The user's local application data folder, read once. The static constructor builds the
+        /// default local data paths from it; static field initializers always run before a static
+        /// constructor, so this field is set by then wherever it stands in the class.
         /// </summary>
         private static readonly string LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-        private static readonly string DazzleData = Path.Combine(LocalAppData, "Obrotro", "Dazzle");
+        static Config()
+        {
+            ApplyLocalDataRoot(LocalAppData);
+        }
 
-        public static string CacheDirectory { get; set; } = Path.Combine(DazzleData, "Cache");
+        /// <summary>
+        /// The folder the local data paths are currently built from. It starts as the user's local
+        /// application data folder and changes only through SetLocalDataRoot.
+        /// </summary>
+        public static string LocalDataRoot { get; private set; }
 
-        public static string RawCacheDir { get; set; } = Path.Combine(DazzleData, "RawCache");
+        public static string CacheDirectory { get; set; }
 
-        public static string ImageCacheDir { get; set; } = Path.Combine(DazzleData, "ImageCache");
+        public static string RawCacheDir { get; set; }
 
-        public static string TempDirectory { get; set; } = Path.Combine(DazzleData, "Temp");
+        public static string ImageCacheDir { get; set; }
+
+        public static string TempDirectory { get; set; }
 
         /// <summary>
         /// Uses the roaming ApplicationData folder, unlike the paths around it, which use local
-        /// application data.
+        /// application data, and so does not move with LocalDataRoot.
         /// </summary>
         public static string SelfServiceAppDataFolder { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Obrotro", "SelfService");
 
-        public static string AnthemStoreDirectory { get; set; } = Path.Combine(DazzleData, "Store");
+        public static string AnthemStoreDirectory { get; set; }
 
-        public static string CommonStubDirectory { get; set; } = Path.Combine(DazzleData, "Stubs");
+        public static string CommonStubDirectory { get; set; }
 
-        public static string BatchFileDir { get; set; } = Path.Combine(DazzleData, "BatchFiles");
+        public static string BatchFileDir { get; set; }
 
         /// <summary>
-        /// Built from LocalAppData directly, not under DazzleData.
+        /// Built from LocalDataRoot directly, not under its Obrotro\Dazzle folder.
         /// </summary>
-        public static string AnthemInstallDirectory { get; set; } = Path.Combine(LocalAppData, "Obrotro", "SelfService", "Program Files");
+        public static string AnthemInstallDirectory { get; set; }
 
-        public static string ObrotroRadePnaDll { get; set; } = Path.Combine(LocalAppData, "Obrotro", "ICA Client", "RadePNA.dll");
+        public static string ObrotroRadePnaDll { get; set; }
 
         /// <summary>
         /// Booleans without an initializer start false; those set to true here start enabled.
@@ -105,5 +115,44 @@
         /// A brand name set by the administrator; empty for the default branding.
         /// </summary>
         public static string BrandName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Moves every local data path under a new root that stands in for the user's local
+        /// application data folder, for example a portable install or an isolated test folder.
+        /// Values set on those paths before the call are replaced. SelfServiceAppDataFolder and the
+        /// settings that are not paths keep their current values.
+        /// </summary>
+        /// <param name="root">A rooted folder path.</param>
+        /// <exception cref="ArgumentException">The root is empty, blank or relative.</exception>
+        public static void SetLocalDataRoot(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root) || !Path.IsPathRooted(root))
+            {
+                throw new ArgumentException("The local data root must be a rooted folder path.", nameof(root));
+            }
+
+            ApplyLocalDataRoot(root);
+        }
+
+        /// <summary>
+        /// Builds the local data paths from the given root. The static constructor passes the
+        /// folder the system reports without checking it, so an unavailable folder yields relative
+        /// paths rather than a failed type initialization.
+        /// </summary>
+        private static void ApplyLocalDataRoot(string root)
+        {
+            string dazzleData = Path.Combine(root, "Obrotro", "Dazzle");
+
+            LocalDataRoot = root;
+            CacheDirectory = Path.Combine(dazzleData, "Cache");
+            RawCacheDir = Path.Combine(dazzleData, "RawCache");
+            ImageCacheDir = Path.Combine(dazzleData, "ImageCache");
+            TempDirectory = Path.Combine(dazzleData, "Temp");
+            AnthemStoreDirectory = Path.Combine(dazzleData, "Store");
+            CommonStubDirectory = Path.Combine(dazzleData, "Stubs");
+            BatchFileDir = Path.Combine(dazzleData, "BatchFiles");
+            AnthemInstallDirectory = Path.Combine(root, "Obrotro", "SelfService", "Program Files");
+            ObrotroRadePnaDll = Path.Combine(root, "Obrotro", "ICA Client", "RadePNA.dll");
+        }
     }
 }
